The connect tests never check that a captcha actually appeared. If frmMain ever skipped it, the Connect helper would leave its answering hook behind to answer some later test's captcha, and the static captcha picture would still hold the previous test's image. The "no captcha expected" check is written out by hand in one test. The Canada test just waits forever if a captcha shows up. Nothing covers retrying a failed Connect on the same form, a guest's stream, or a non-CD-quality listener's bitrate. These tests should turn each of those situations into a clear failure or a covered case.

The Connect helper starts frmMain from a settings string, hooks an Application.Idle handler through Program.OnDialog<frmCaptcha>, and clicks mnuConnect. When the modal captcha form opens, the handler stores the picture in the static imgCaptcha, types in either server.LastCaptcha or "WRONG", and presses OK. Nothing afterwards checks that the handler ran. Every test that calls Connect starts from a fresh frmMain with no session, so a captcha is part of the behaviour these tests should pin down. Today it is only assumed.

If the captcha did not appear, two things would go wrong. First, imgCaptcha would still point at whatever image an earlier Connect stored, possibly from another test. The first test's check that the picture was disposed could then pass against a stale image. Second, the hook would stay registered. The first test's own comment warns about exactly that: a hook left behind would answer a later test's captcha. Connect never unhooks its handler. That is probably because OnDialog drops a hook once it fires, which only helps when it fires.

So Connect should clear imgCaptcha before clicking. It should also keep the EventHandler that OnDialog returns, remove it from Application.Idle after mnuConnect_Click returns, and then assert that imgCaptcha is not null. Removing a delegate that is no longer in the invocation list does nothing, so unhooking is safe whether the hook fired or not. Unhooking before the assert matters. If the assert fails first, the stray hook survives into the next test, which is the leak this work is meant to close.

I want to reconnect an existing form as well as start a new one. So the click-and-answer half moves into a separate helper, Reconnect, which takes the frmMain and the right-or-wrong flag. Connect becomes Program.Start followed by Reconnect. That keeps every current Connect call site unchanged: same parameters, same return value, same settings string. Taking server from Program.Server inside Reconnect instead of before Start makes no difference, because the handler only reads LastCaptcha when the captcha form is up.

The opposite case, a Connect that must not raise a captcha, is coded inline in the first test. It uses a bolCaptcha flag, a handler that sets the flag and closes the form, a manual Application.Idle unhook, and Assert.False. The Canada test needs the same guard but has none. Its comment even admits that a captcha there "would wait with nothing to close it", which means a regression would hang the run instead of failing it. I could copy the inline block into the Canada test. A small helper, WithoutCaptcha, that takes an Action is cleaner, and both tests then read the same way. The helper unhooks in a finally block, so a failure inside the step still leaves no hook registered. The flag is checked after the unhook for the same reason as in Reconnect.

The new retry test uses Reconnect directly. It connects listener to channel index 1 with a wrong code and expects "Connection failed.", as the existing failure test does. It keeps the first picture, then reconnects the same form with the right code. A failed login leaves no session, so the second click has to show a captcha again. Reconnect now enforces that. Assert.NotSame on the two images shows that a fresh picture was used rather than a kept one. Afterwards the menu should read "Select". PrepareStream should give the same fiftiesonfive low-bitrate URL that the first test expects for index 1, which ties the retry to a real playing stream.

Here is an example with today's lines. A Connect on a fresh form for which frmMain showed no captcha returns normally, and imgCaptcha still refers to the previous test's image. If that image had already been disposed, Assert.Throws<ArgumentException> on its Width passes. With the new lines, imgCaptcha is null before the click and stays null. The hook is removed, and Assert.NotNull fails inside Reconnect, naming the real fault.

A second example is the Canada test after Canada is unticked. Today, a captcha on that Connect opens a modal form that nothing answers, and the run stalls. With the new lines, WithoutCaptcha closes the form unanswered, mnuConnect_Click returns, the hook is removed, and Assert.False(bolCaptcha) fails. When no captcha appears, as the test expects, the result is the same as before: "Select". I also assert that the sixtiesonsix low URL still comes back. Both servers in these tests give a 127.0.0.1 address, so switching Canada off should leave the channel's stream unchanged.

The guest test only checks the menu text. Its comment says the server matches user and type together and that visitor is listed with the guest type. Asking PrepareStream for visitor, welcome and "guest" on channel index 0 should therefore give the fortiesonfour low URL. That is the same channel the audiophile case uses, at low bitrate because nothing asked for CD quality. This checks that a guest login actually gets a stream, not just a changed menu caption.

The CD quality test states that listener's account lacks CD quality, but it only checks the flash timer. I add the matching stream check: with CD quality requested and not granted, listener on index 0 should get the fortiesonfour low URL. The comment changes to say so. This mirrors the existing audiophile assertion for the high bitrate.

In the wrong-captcha-or-password test, nothing in the body changes. Both of its Connects now go through the stricter helper, so each failure is known to come after a captcha was shown and answered, not from some earlier short-circuit. A short comment there says so, so the failure messages are not read as covering a missing captcha.

Edge cases: Reconnect sets imgCaptcha to null on every call. The first test's Assert.Throws on imgCaptcha.Width still runs right after Connect, so it still sees the answered picture. In the retry test, the first image is saved in a local before Reconnect clears the static field. WithoutCaptcha takes an anonymous delegate, which converts to System.Action. System is already imported, so no new using is needed. Program.OnUI already takes the same kind of delegate.

The comment on the imgCaptcha field changes to say it is null when a Connect showed no captcha. The Connect doc comment now mentions the captcha requirement. The first test's comment about unhooking by hand moves into WithoutCaptcha, since the test no longer does that itself. The settings format, the names and order of the frmMain members reached through Program.Get and Program.Handle, and every existing assertion stay as they are. Only new checks are added.

@@ -15,26 +15,41 @@
 		/// lines.
 		/// </summary>
 		const string cstrSettings = "{0}\n{1}\n{2}\n{3}\nFalse\nFalse\nFalse\n{4}\n{5}";
-		static System.Drawing.Image imgCaptcha;	// the captcha the last Connect showed
+		static System.Drawing.Image imgCaptcha;	// the captcha the last Connect showed, or null if it showed none
 
 		/// <summary>
 		/// Starts frmMain with these settings and Connects, answering the captcha with the
-		/// server's code, or a wrong one.
+		/// server's code, or a wrong one. A fresh frmMain holds no session, so the test fails
+		/// if no captcha is shown.
 		/// </summary>
 		static frmMain Connect(bool bolGuest, string strUser, string strPass, int intChannel, bool bolCDQ, bool bolCanada, bool bolRightCode)
 		{
+			frmMain f = Program.Start(string.Format(cstrSettings, bolGuest, strUser, strPass, intChannel, bolCDQ, bolCanada));
+			Reconnect(f, bolRightCode);
+			return f;
+		}
+
+		/// <summary>
+		/// Connects a started frmMain again, answering the captcha it must show with the
+		/// server's code, or a wrong one, and fails the test if no captcha is shown.
+		/// </summary>
+		static void Reconnect(frmMain f, bool bolRightCode)
+		{
 			SiriusStub.SiriusServer server = Program.Server;
-			frmMain f = Program.Start(string.Format(cstrSettings, bolGuest, strUser, strPass, intChannel, bolCDQ, bolCanada));
+			imgCaptcha = null;
 			// This is hooked before the click because the captcha form is modal: mnuConnect_Click
 			// returns only after that form closes, and Idle is raised while it waits.
-			Program.OnDialog<frmCaptcha>(delegate(frmCaptcha fc)
+			EventHandler ehCaptcha = Program.OnDialog<frmCaptcha>(delegate(frmCaptcha fc)
 			{
 				imgCaptcha = ((PictureBox)Program.Get(fc, "pbCaptcha")).Image;
 				((TextBox)Program.Get(fc, "txtCaptcha")).Text = bolRightCode ? server.LastCaptcha : "WRONG";
 				Program.Handle(fc, "mnuOK_Click");
 			});
 			Program.Handle(f, "mnuConnect_Click");
-			return f;
+			// Removing a hook that already fired does nothing, but one that never fired would
+			// answer a later test's captcha, so it is unhooked before the check.
+			Application.Idle -= ehCaptcha;
+			Assert.NotNull(imgCaptcha);
 		}
 
 		static string Menu(frmMain f)
@@ -45,6 +60,31 @@
 		static string Status(frmMain f)
 		{
 			return ((Label)Program.Get(f, "lblPrep")).Text;
+		}
+
+		/// <summary>
+		/// Runs a step that must raise no captcha, such as a Connect on a logged-in session,
+		/// and fails the test if one shows. That captcha is closed unanswered so the step
+		/// cannot wait on it, and the hook is unhooked even if the step throws, because left
+		/// hooked it would answer a later test's captcha.
+		/// </summary>
+		static void WithoutCaptcha(Action act)
+		{
+			bool bolCaptcha = false;
+			EventHandler ehCaptcha = Program.OnDialog<frmCaptcha>(delegate(frmCaptcha fc)
+			{
+				bolCaptcha = true;
+				fc.Close();
+			});
+			try
+			{
+				act();
+			}
+			finally
+			{
+				Application.Idle -= ehCaptcha;
+			}
+			Assert.False(bolCaptcha);
 		}
 
 		[Fact]
@@ -59,20 +99,12 @@
 				Assert.Throws<ArgumentException>(() => imgCaptcha.Width);
 				Assert.Equal("http://127.0.0.1/live/fiftiesonfive?bitrate=low", Program.Call(f, "PrepareStream", "listener", "secret", "subscriber"));
 
-				bool bolCaptcha = false;
-				// This flags any captcha that the second Connect raises, since the logged-in
-				// session should carry the channel change without one. It is unhooked by hand
-				// below because it should never fire, and if left hooked it would answer a later
-				// test's captcha.
-				EventHandler ehCaptcha = Program.OnDialog<frmCaptcha>(delegate(frmCaptcha fc)
+				// The logged-in session should carry the channel change without a captcha.
+				WithoutCaptcha(delegate
 				{
-					bolCaptcha = true;
-					fc.Close();
+					Program.Set(f, "intChannel", 3);
+					Program.Handle(f, "mnuConnect_Click");
 				});
-				Program.Set(f, "intChannel", 3);
-				Program.Handle(f, "mnuConnect_Click");
-				Application.Idle -= ehCaptcha;
-				Assert.False(bolCaptcha);
 				Assert.Equal("Select", Menu(f));
 				Assert.Equal("http://127.0.0.1/live/seventiesonseven?bitrate=low", Program.Call(f, "PrepareStream", "listener", "secret", "subscriber"));
 				f.Dispose();
@@ -84,6 +116,8 @@
 		{
 			Program.OnUI(delegate
 			{
+				// Connect fails the test if no captcha shows, so both failures here come after a
+				// captcha was answered.
 				frmMain f = Connect(false, "listener", "secret", 0, false, false, false);
 				Assert.Equal("Connection failed.", Status(f));
 				Assert.Equal("Connect", Menu(f));
@@ -96,6 +130,25 @@
 		}
 
 		[Fact]
+		public void AFailedConnectIsRetriedWithAFreshCaptcha()
+		{
+			Program.OnUI(delegate
+			{
+				// A failed login leaves no session, so Connecting the same form again has to pass
+				// a new captcha, and the right code then logs in.
+				frmMain f = Connect(false, "listener", "secret", 1, false, false, false);
+				Assert.Equal("Connection failed.", Status(f));
+				Assert.Equal("Connect", Menu(f));
+				System.Drawing.Image imgFirst = imgCaptcha;
+				Reconnect(f, true);
+				Assert.NotSame(imgFirst, imgCaptcha);
+				Assert.Equal("Select", Menu(f));
+				Assert.Equal("http://127.0.0.1/live/fiftiesonfive?bitrate=low", Program.Call(f, "PrepareStream", "listener", "secret", "subscriber"));
+				f.Dispose();
+			});
+		}
+
+		[Fact]
 		public void AGuestLogsInThroughTheGuestForm()
 		{
 			Program.OnUI(delegate
@@ -104,6 +157,7 @@
 				// the server matches the user and the type together.
 				frmMain f = Connect(true, "visitor", "welcome", 0, false, false, true);
 				Assert.Equal("Select", Menu(f));
+				Assert.Equal("http://127.0.0.1/live/fortiesonfour?bitrate=low", Program.Call(f, "PrepareStream", "visitor", "welcome", "guest"));
 				f.Dispose();
 			});
 		}
@@ -114,11 +168,12 @@
 			Program.OnUI(delegate
 			{
 				// listener's account lacks CD quality, so asking for it leaves the flash timer
-				// running. audiophile's account has it, so the flash stops, the CD logo shows and
-				// the stream is high.
+				// running and the stream low. audiophile's account has it, so the flash stops,
+				// the CD logo shows and the stream is high.
 				frmMain f = Connect(false, "listener", "secret", 0, true, false, true);
 				Assert.Equal("Select", Menu(f));
 				Assert.True(((Timer)Program.Get(f, "tmrFlash")).Enabled);
+				Assert.Equal("http://127.0.0.1/live/fortiesonfour?bitrate=low", Program.Call(f, "PrepareStream", "listener", "secret", "subscriber"));
 				f.Dispose();
 				f = Connect(false, "audiophile", "hifi", 0, true, false, true);
 				Assert.Equal("Select", Menu(f));
@@ -138,16 +193,20 @@
 				Assert.Equal("Select", Menu(f));
 				Assert.Equal("http://127.0.0.1/live/sixtiesonsix?bitrate=low", Program.Call(f, "PrepareStream", "listener", "secret", "subscriber"));
 
-				// Unticks Canada and saves. The next Connect registers no captcha answer, so a
-				// captcha there would wait with nothing to close it.
+				// Unticks Canada and saves. The session carries over, so the next Connect must
+				// raise no captcha; one that showed is closed and fails the test rather than wait.
 				Program.OnDialog<frmSettings>(delegate(frmSettings fs)
 				{
 					Program.Click((CheckBox)Program.Get(fs, "chkCanada"));
 					Program.Handle(fs, "mnuSettings_Save_Click");
 				});
 				Program.Handle(f, "mnuFile_Settings_Click");
-				Program.Handle(f, "mnuConnect_Click");
-				Assert.Equal("Select", Menu(f));
+				WithoutCaptcha(delegate
+				{
+					Program.Handle(f, "mnuConnect_Click");
+				});
+				Assert.Equal("Select", Menu(f));
+				Assert.Equal("http://127.0.0.1/live/sixtiesonsix?bitrate=low", Program.Call(f, "PrepareStream", "listener", "secret", "subscriber"));
 				f.Dispose();
 			});
 		}
